When reserve links are released by any type other than a pre-reservation, each supply row carries the demand's form, bill and entry keys, yet those fields are never requested when the links are loaded, so the row's demand side cannot be relied on. The reload that follows also asks for the same source demand once per supply entry, and still runs when nothing matched. Supply rows should carry real demand keys, each source demand should be requested only once, and a release that matches no supply rows should give an empty link list without a reload. Pre-reservation releases must behave as they do today.

I start from how the columns are chosen. Do builds a list of field keys, cuts the link metadata down to a sub business info with GetSubBusinessInfo, and the comment there says the view loads only these columns. So whatever the later code reads has to be in that list. The first seven keys name the source demand and the reserve bill, and the supply branch appends four supply keys and FBASESUPPLYQTY. Nothing in either group names a demand field.

The select that builds SupplyRowInfo, however, reads DemandFormID_Id, DemandInterID and DemandEntryID from each link to fill DemandInfo. Those three properties have no counterpart in the requested keys. I do not know for certain what the view does when such a property is read: it may fail, or it may hand back a default value. Either way the demand side of a row is not something a release should be working from, because the load never asked for it.

The second weakness is in what goes to the data service. returnList is a plain projection of SrcDemandInfo over the flattened rows, and the present comment admits that it can hold the same source demand more than once. Take a link whose source demand is form "A", bill 1001, entry 1, with three supply entries. The flattening gives three rows, and returnList holds three OriBillInfo objects, all for A/1001/1. If a second link has the same source demand and two entries, the list grows to five.

The third is the empty case. When no link of the requested reserve type has a supply entry, returnList is empty and GetReserveLinkByType is still called with it. What the service does with an empty list has to be checked, but there is no good answer it could give: at best it costs a needless query, and at worst an empty condition reads more than was meant. The caller knows the right result already, which is no links.

For the missing fields I add FDEMANDFORMID, FDEMANDINTERID and FDEMANDENTRYID to the supply-side keys. The names follow the pattern the source and supply keys already use, where SrcInterID goes with FSRCINTERID and SupplyInterID goes with FSUPPLYINTERID. That is an inference from naming, so I want to confirm the three keys against the link metadata before relying on them. I leave out a demand bill number, since no row reads one.

I also move the keys out of Do into two arrays, LinkFieldKeys and SupplyRowFieldKeys. The gap is easy to miss because a run of Add calls sits well away from the select that depends on it, and nothing in the code compares the two. With the supply row keys grouped under one name, and a comment in the select saying that every key it reads must be listed, the next field added to a row has an obvious place to be declared. GetSubBusinessInfo still receives a fresh List of strings each time, so the shared arrays are never handed to the platform.

Both branches load the views with nearly the same call, differing only in the filter, so I give them one LoadLinkViews method. The pre-reservation call does not set FilterClauseWihtKey at all today. I keep that exactly: the method assigns the property only when a filter is passed, rather than writing null over whatever default the parameter object has. The filter text for the other types is formatted as before, with FRESERVETYPE and the integer value of the reserve type.

For removing repeats, the obvious step would be Distinct on the projected SrcDemandInfo list. That only works if OriBillInfo compares by value, and I would be guessing. If it compares by reference, Distinct changes nothing and the mistake is silent. Grouping the links by an anonymous object made of SrcFormID_Id, SrcInterID and SrcEntryID does not depend on that, because anonymous types compare by their members. Then I build one OriBillInfo per group, with the same three constructor arguments the rows use.

Grouping over links instead of rows raises one point I have to handle. A link with no supply entries yields no row, so its source demand never reaches returnList today. If I grouped every loaded link, such a demand would begin to be reloaded, and callers would see links they do not get now. The new method therefore keeps only links where EntityList has at least one entry before it groups. The set of source demands requested stays the same; only the repeats go. GroupBy also yields groups in the order their keys first appear, so the order of first occurrence is kept.

With the example from above, the two links on A/1001/1 with three and two entries still give five supply rows, because that flattening is right and release needs every supply entry. returnList now holds one OriBillInfo for A/1001/1 instead of five. If a third link has source demand A/1002/1 and an empty EntityList, it contributes no row and no request, before and after. If it is the only link of that type, returnList is empty, ReserveLinkDataInDb becomes an empty list, and the method returns without calling the data service.

Two effects are visible to a caller. The sub business info passed to GetReserveLinkByType is the same one used for the filtered load, so the reloaded links now carry the three demand fields too; that widens the data and takes nothing away. And if the service happened to return a link once per requested key, ReserveLinkDataInDb would have held repeats that now disappear. More probably it treats the list as a set of keys, in which case the result is the same and only the request is smaller.

The pre-reservation branch is the one I want to leave alone in behaviour. It is chosen by PreReserve, which has the value 10 in the enum, and it goes on loading without a filter, with the same seven keys, and returning before the supply part. It does not remove repeats from its own source demand list, and I do not add that here, since nothing in that branch reloads by the list and a consumer may count on one item per link.

Tests should pin down the supply branch first. One link with three entries should give three rows whose DemandInfo holds the link's demand keys, and the service should receive exactly one source demand. Two links sharing a source demand should also produce one request item, while two links differing only in the entry id should produce two. A type with no links, and a type whose only link has no entries, should both give an empty, non-null ReserveLinkDataInDb with no service call. A last case should run PreReserve and check that no filter is set and that ReleaseBySupply stays empty.

@@ -2,10 +2,11 @@
  * Loads existing reserve-link rows for a release and turns them into either demand-side or
  * supply-side release lists, depending on the reserve type being released. A pre-reservation reads
  * the cached link views with no filter, using only source and reserve-bill fields, and maps each
- * row to a source-demand key. Other types add supply fields, filter the views by reserve type and
- * flatten each link's supply entries into rows. The links are then reloaded through the data
- * service by the source demands of those rows. The input properties must be set before Do runs,
- * and the outputs are read after it.
+ * row to a source-demand key. Other types add demand and supply fields, filter the views by
+ * reserve type and flatten each link's supply entries into rows. The links are then reloaded
+ * through the data service by the distinct source demands of those rows; without rows there is no
+ * reload and the link list is empty. The input properties must be set before Do runs, and the
+ * outputs are read after it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -29,6 +30,22 @@
     /// </summary>
     public class ReleaseLinkByReserveType : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
+        #region FieldKeys
+        // Source demand and reserve bill of a link; loaded for every reserve type.
+        private static readonly string[] LinkFieldKeys =
+        {
+            "FSRCFORMID", "FSRCINTERID", "FSRCENTRYID", "FSRCBILLNO",
+            "FRESERVEBILLINTERID", "FRESERVEBILLIENTRYID", "FRESERVEBILLNO"
+        };
+
+        // Further fields that a SupplyRowInfo is built from.
+        private static readonly string[] SupplyRowFieldKeys =
+        {
+            "FDEMANDFORMID", "FDEMANDINTERID", "FDEMANDENTRYID",
+            "FSUPPLYFORMID", "FSUPPLYINTERID", "FSUPPLYENTRYID", "FSUPPLYBILLNO",
+            "FBASESUPPLYQTY"
+        };
+        #endregion
         #region In
         [InputProperty]
         public ReserveLinkPlugInProxy EventProxy { get; set; }
@@ -70,24 +87,14 @@
         public override void Do()
         {
             BusinessInfo businessInfo;
-            // Field keys used to cut the link metadata down to a sub business info, so the view
-            // loads only these columns. The supply branch extends the same list.
-            var returnFiledKeys = new List<string>();
             // Both outputs start empty, so the list for the branch not taken is an empty list
             // rather than null.
             ReleaseBySrcDemand = new List<OriBillInfo>();
             ReleaseBySupply = new List<SupplyRowInfo>();
-            returnFiledKeys.Add("FSRCFORMID");
-            returnFiledKeys.Add("FSRCINTERID");
-            returnFiledKeys.Add("FSRCENTRYID");
-            returnFiledKeys.Add("FSRCBILLNO");
-            returnFiledKeys.Add("FRESERVEBILLINTERID");
-            returnFiledKeys.Add("FRESERVEBILLIENTRYID");
-            returnFiledKeys.Add("FRESERVEBILLNO");
             if (ReleaseReserveType == PLN_ReserveModel.Enu_ReserveType.PreReserve)
             {
-                businessInfo = LinkMetaData.BusinessInfo.GetSubBusinessInfo(returnFiledKeys);
-                ReserveLinkDataInDb = AppServiceContext.ViewService.LoadFromCache(Context, businessInfo.GetDynamicObjectType(), new QueryBuilderParemeter() { BusinessInfo = businessInfo }).Cast<ReserveLinkView>().ToList();
+                businessInfo = LinkMetaData.BusinessInfo.GetSubBusinessInfo(LinkFieldKeys.ToList());
+                ReserveLinkDataInDb = LoadLinkViews(businessInfo);
 
                 ReleaseBySrcDemand = (from p in ReserveLinkDataInDb
                                       select new OriBillInfo(
@@ -97,20 +104,10 @@
                 // used by other reserve types.
                 return;
             }
-            // Supply columns and base quantity are needed only to build SupplyRowInfo rows below.
-            returnFiledKeys.Add("FSUPPLYFORMID");
-            returnFiledKeys.Add("FSUPPLYINTERID");
-            returnFiledKeys.Add("FSUPPLYENTRYID");
-            returnFiledKeys.Add("FSUPPLYBILLNO");
-            returnFiledKeys.Add("FBASESUPPLYQTY");
-            businessInfo = LinkMetaData.BusinessInfo.GetSubBusinessInfo(returnFiledKeys);
-
-            var linkInfo = AppServiceContext.ViewService.LoadFromCache(Context, businessInfo.GetDynamicObjectType(),
-                new QueryBuilderParemeter()
-                {
-                    BusinessInfo = businessInfo,
-                    FilterClauseWihtKey = string.Format(" {0} ='{1}' ", "FRESERVETYPE", (int)ReleaseReserveType)
-                }).Cast<ReserveLinkView>().ToList();
+            // Demand, supply and base quantity columns are needed only to build the SupplyRowInfo
+            // rows below.
+            businessInfo = LinkMetaData.BusinessInfo.GetSubBusinessInfo(LinkFieldKeys.Concat(SupplyRowFieldKeys).ToList());
+            var linkInfo = LoadLinkViews(businessInfo, string.Format(" {0} ='{1}' ", "FRESERVETYPE", (int)ReleaseReserveType));
 
 
                 // Flattens link to supply entry: a link with three supply entries yields three
@@ -120,19 +117,49 @@
                                     from c in p.EntityList
                                     select new SupplyRowInfo
                                     {
+                                        // Every field read here must be in one of the field key arrays.
                                         SrcDemandInfo = new OriBillInfo(p.SrcFormID_Id, p.SrcInterID, p.SrcEntryID),
                                         DemandInfo = new OriBillInfo(p.DemandFormID_Id, p.DemandInterID, p.DemandEntryID),
                                         SupplyInfo = new OriBillInfo(c.SupplyFormID_Id, c.SupplyInterID, c.SupplyEntryID),
                                         BaseQty = c.BaseSupplyQty
                                     }).ToList();
 
-            // This list can hold the same source demand more than once when one link has several
-            // supply entries.
-            var returnList = ReleaseBySupply.Select(p => p.SrcDemandInfo).ToList();
+            // Several supply rows can share a source demand; the data service is asked for it once.
+            var returnList = GetSrcDemands(linkInfo);
+            if (returnList.Count == 0)
+            {
+                ReserveLinkDataInDb = new List<ReserveLinkView>();
+                return;
+            }
             // In this branch ReserveLinkDataInDb comes from the data service, keyed by source
             // demand and loaded with the wider field set, not from the filtered cache query above.
             ReserveLinkDataInDb = DataService.GetReserveLinkByType(returnList, businessInfo, PLN_ReserveModel.Enu_ReserveQueryType.ReservedLinkViewData).Cast<ReserveLinkView>().ToList();
 
         }
+
+        /// <summary>
+        /// Reads the cached link views, narrowed by the filter when one is given.
+        /// </summary>
+        private List<ReserveLinkView> LoadLinkViews(BusinessInfo businessInfo, string filter = null)
+        {
+            var queryParam = new QueryBuilderParemeter() { BusinessInfo = businessInfo };
+            if (filter != null)
+            {
+                queryParam.FilterClauseWihtKey = filter;
+            }
+            return AppServiceContext.ViewService.LoadFromCache(Context, businessInfo.GetDynamicObjectType(), queryParam).Cast<ReserveLinkView>().ToList();
+        }
+
+        /// <summary>
+        /// Lists each source demand once, in the order first met. Links without supply entries
+        /// yield no supply row, so their source demands are left out.
+        /// </summary>
+        private static List<OriBillInfo> GetSrcDemands(List<ReserveLinkView> links)
+        {
+            return links.Where(p => p.EntityList.Any())
+                .GroupBy(p => new { p.SrcFormID_Id, p.SrcInterID, p.SrcEntryID })
+                .Select(g => new OriBillInfo(g.Key.SrcFormID_Id, g.Key.SrcInterID, g.Key.SrcEntryID))
+                .ToList();
+        }
     }
 }
